The tray tests leave several everyday uses of the tray service unchecked. Nobody tests moving a coin that is already in a tray to another tray, or renaming a tray with a real new name and location; only blank values are tried. Deleting a tray is only tried when it is the sole tray, so nothing shows that other trays keep their coins. The size check never tries a negative side or a size already inside the range. These cases should be covered, so that a regression in day-to-day tray handling is caught.

The test class exercises the tray service through a handful of paths. One broad test creates two trays, places a coin, lists everything, then renames with blank arguments and unassigns. A theory checks that sizes are clamped with two rows of inline data. A last test deletes a lone tray and checks that its single coin survives with both tray fields cleared. Each of these covers one branch of an operation and leaves the neighbouring, more common branch untested.

The first gap is reassignment. `AssignAsync` is only ever called on a coin that is not yet in a tray, or on an unknown id. In real use a collector moves coins between trays all the time. If the service ever appended a second placement, or left the old tray still listing the coin, nothing here would notice. I want a test that places a coin in one tray at position 2, then assigns it to a second tray at position 7. Afterwards `GetTrayCoinsAsync` on the first tray should be empty, and on the second it should hold exactly that coin at position 7. `GetUnassignedAsync` should stay empty, because the coin was never unplaced on the way. Today there is simply no assertion on this. With the new test the expected values are those three results.

The second gap is rename with real values. The only call is `RenameAsync(b, " ", " ")`, which pins down the blank case: the name is kept and the location is cleared. The ordinary case of giving a new name and a new location is never checked. I will create a tray named "P" at "Étagère 1", rename it to "Tiroir C" at "Étagère 3", and read it back through `GetAllAsync`, as the first test already does. The name and the physical location should both be the new values. I deliberately pass values without surrounding spaces. Creation is shown to trim, but trimming on rename is not pinned anywhere, and I do not want the test to assert more than the service's visible contract.

Third, deletion. `Delete_KeepsTheCoins_Unplaced` has one tray and one coin, so it cannot tell a correct delete from one that clears every coin's tray fields or wipes other trays. A second test with two trays, each holding one coin, fixes that. After deleting the first tray, `GetAllAsync` should return a single tray, the kept one, with one coin. `GetTrayCoinsAsync` on it should still give the second coin at position 4. `GetUnassignedAsync` should list only the coin from the deleted tray. I leave the existing delete test alone, since its `SingleAsync` on the coin table depends on there being exactly one coin.

Fourth, the clamp theory. Its summary says each side is clamped to 1..20. The data tries 0 and 25, and the exact bounds 20 and 1, but never a negative value or a size strictly inside the range. I will add rows for -3 and 21, which should give 1 and 20, and for 7 and 13, which should come back unchanged. I also reword the summary so it states those three outcomes instead of only the 0 and 25 example. With -3 by 21 the stored tray should be 1 by 20. With 7 by 13 it should stay 7 by 13.

There is also one small sharpening in the broad test. After `UnassignAsync(placed.Id)` it checks the unplaced list but never checks that tray `b` itself no longer lists the coin. That is the other half of unassigning. Tray `b` held only `placed` before, so `GetTrayCoinsAsync(b)` must now be empty. One assertion next to the rename checks pins that down.

I considered putting all of this into the existing broad test, since it already has a coin type, trays and coins set up. It already interleaves many steps, though, and a failure there is hard to read. Separate facts, each named after the behaviour they guard, match how the clamp and delete tests are already split out. The new tests use plain `CollectionCoin` instances with only an inventory number, as the delete test does. None of the new checks depends on a coin type, so `new TestDb()` without a type suffices.

Edge cases I keep in mind: the new tests avoid relying on the order of `GetAllAsync`, using `Single` with a predicate or a single-tray result instead. That way a sorting change does not break them for an unrelated reason. Positions stay small (2, 7, 1, 4) and well inside a 5 by 5 tray, so any position validation the service may do does not interfere. The reassignment test compares the moved coin's id and position together, so a wrong coin at the right position would still fail.

Finally, the file header says what the class covers. It currently mentions renaming, unassigning and deleting only in general terms. I will extend it to mention moving a coin to another tray, renaming with blank or new values, and deleting one tray while the others keep their coins, so the description stays true to the tests below it. No production code or existing assertion changes. Every check already present stays as it is, and everything added only tightens what the tray service is held to.

@@ -1,7 +1,8 @@
 /*
  * Checks TrayService on the user database. It covers creating trays with trimmed or default names
- * and clamped sizes, placing a coin at a position, and listing trays, tray coins and unplaced
- * coins. It also covers renaming, unassigning and deleting.
+ * and clamped sizes, placing a coin at a position, moving it to another tray, and listing trays,
+ * tray coins and unplaced coins. It also covers renaming with blank or new values, unassigning,
+ * and deleting one tray while the others keep their coins.
  */
 using EuroDesk.Core;
 using EuroDesk.Core.Entities;
@@ -46,15 +47,54 @@
         var renamed = (await trays.GetAllAsync()).Single(t => t.Id == b);
         Assert.Equal("Tiroir B", renamed.Name);
         Assert.Null(renamed.PhysicalLocation);
+        Assert.Empty(await trays.GetTrayCoinsAsync(b));
         Assert.Equal(new[] { loose.Id, placed.Id }, (await trays.GetUnassignedAsync()).Select(c => c.Id));
     }
 
+    [Fact]
+    public async Task Assign_MovesACoinToAnotherTray()
+    {
+        using var db = new TestDb();
+        var trays = new TrayService(db.User, db.Resolver);
+        var coin = new CollectionCoin { InventoryNumber = "1" };
+        db.User.CollectionCoins.Add(coin);
+        await db.User.SaveChangesAsync();
+        var first = await trays.CreateAsync("A", 5, 5, null);
+        var second = await trays.CreateAsync("B", 5, 5, null);
+        await trays.AssignAsync(coin.Id, first, 2);
+
+        // Assigning an already placed coin moves it: the first tray no longer lists it.
+        await trays.AssignAsync(coin.Id, second, 7);
+
+        Assert.Empty(await trays.GetTrayCoinsAsync(first));
+        var moved = Assert.Single(await trays.GetTrayCoinsAsync(second));
+        Assert.Equal((coin.Id, 7), (moved.Id, moved.TrayPosition!.Value));
+        Assert.Empty(await trays.GetUnassignedAsync());
+    }
+
+    [Fact]
+    public async Task Rename_WithValues_ReplacesNameAndLocation()
+    {
+        using var db = new TestDb();
+        var trays = new TrayService(db.User, db.Resolver);
+        var id = await trays.CreateAsync("P", 5, 5, "Étagère 1");
+
+        await trays.RenameAsync(id, "Tiroir C", "Étagère 3");
+
+        var renamed = (await trays.GetAllAsync()).Single(t => t.Id == id);
+        Assert.Equal("Tiroir C", renamed.Name);
+        Assert.Equal("Étagère 3", renamed.PhysicalLocation);
+    }
+
     /// <summary>
-    /// Each side is clamped to 1..20, so 0 becomes 1 and 25 becomes 20.
+    /// Each side is clamped to 1..20: 0 or a negative side becomes 1, anything above 20 becomes
+    /// 20, and a side already inside the range is kept.
     /// </summary>
     [Theory]
     [InlineData(0, 25, 1, 20)]
     [InlineData(20, 1, 20, 1)]
+    [InlineData(-3, 21, 1, 20)]
+    [InlineData(7, 13, 7, 13)]
     public async Task Create_ClampsTheSizeBetween1And20(int rows, int columns, int expectedRows, int expectedColumns)
     {
         using var db = new TestDb();
@@ -83,4 +123,28 @@
         Assert.Null(kept.TrayId);
         Assert.Null(kept.TrayPosition);
     }
+
+    [Fact]
+    public async Task Delete_LeavesTheOtherTraysAndTheirCoins()
+    {
+        using var db = new TestDb();
+        var trays = new TrayService(db.User, db.Resolver);
+        var gone = new CollectionCoin { InventoryNumber = "1" };
+        var stays = new CollectionCoin { InventoryNumber = "2" };
+        db.User.CollectionCoins.AddRange(gone, stays);
+        await db.User.SaveChangesAsync();
+        var deleted = await trays.CreateAsync("P", 5, 5, null);
+        var kept = await trays.CreateAsync("Q", 5, 5, null);
+        await trays.AssignAsync(gone.Id, deleted, 1);
+        await trays.AssignAsync(stays.Id, kept, 4);
+
+        // Only the deleted tray's coin becomes unplaced; the other tray keeps its coin in place.
+        await trays.DeleteAsync(deleted);
+
+        var left = Assert.Single(await trays.GetAllAsync());
+        Assert.Equal((kept, 1), (left.Id, left.Coins.Count));
+        var inTray = Assert.Single(await trays.GetTrayCoinsAsync(kept));
+        Assert.Equal((stays.Id, 4), (inTray.Id, inTray.TrayPosition!.Value));
+        Assert.Equal(new[] { gone.Id }, (await trays.GetUnassignedAsync()).Select(c => c.Id));
+    }
 }
